Hands pop when a character takes hold of something or lets go. StartIK puts them at full weight on the very next animation pass, changing goals makes them jump, and ClearIK(false) lets go as abruptly as ClearIK(true), so its argument has almost no use.

Hands should ease onto their goals, glide from one goal to another, and ease back into the animation on a non-instant clear, or when a goal is destroyed while held. The duration should be tunable per character, with zero meaning no easing. ClearIK(true) must still release at once, and existing calls must keep compiling.

Hand IK here has only two states. SetIK gives a hand weight 1 when its target is not null and weight 0 otherwise, and writes the target's position only in the first case. Nothing remembers how far the hand had come on the previous pass, so every change of leftGoal or rightGoal shows up in full on the next call of OnAnimatorIK. That is the pop.

The instant parameter of ClearIK makes the gap plain. Both values null the two goals; true additionally runs OnAnimatorIK(0) right away, while false waits for the next animation pass, which then sets weight 0 just the same. The difference is at most the wait for that pass. A parameter with that name promises a gradual alternative, and there is none.

What is missing is state per hand: how strongly it is being pulled, and to which point. Two bare Transform fields cannot carry that, and doubling each extra value into a left and a right variable would get messy quickly. I prefer a small private nested class, HandReach, with one instance per hand built around its AvatarIKGoal. SetIK then has no reason to exist, because each hand applies itself to the animator.

Easing the weight alone is not enough for the way out. Once the goal is null there is no position to read, and a weight that falls slowly toward nothing in particular would be wrong. So the hand keeps the last point it was pulled to and eases out there. The same memory covers a goal that is destroyed while held: Unity's null comparison already treats it as null, today that drops the weight to 0 in one pass, and with the remembered point it becomes an ordinary release.

Changing from one live goal to another needs a separate treatment, since the weight is already 1 and has nothing to ease. I record the gap between where the hand was and where the new goal is, and shrink that gap to zero over the same duration. Working with an offset rather than a fixed starting point means the new goal can keep moving in the meantime and the hand still ends up exactly on it.

An alternative is to advance the weight inside OnAnimatorIK, which would avoid an Update method. But that callback takes a layer index and runs once for each layer with an IK pass, so a controller with two such layers would ease twice as fast. ClearIK(true) also calls it directly, outside the animator's own schedule. Advancing in Update and only applying in OnAnimatorIK keeps the timing independent of both. Using Time.deltaTime also makes the easing stop when the time scale is zero.

Take one hand from rest, a duration of 0.15 seconds and frames of 0.05 seconds. Today the first pass after StartIK uses weight 1. With the easing, the linear progress goes to about 0.33, 0.67 and 1, and SmoothStep turns that into weights of roughly 0.26, 0.74 and 1. ClearIK(false) then walks the same values back to 0 over three frames, where it now gives 0 on the next pass.

For a change of goal, say the hand rests on a goal at x = 0 and receives one at x = 1. Today the written position goes from 0 to 1 between two passes. With the gap at -1 and the same frame times, the x values become about 0.26, then 0.74, then 1, with the weight at 1 throughout. If the second goal arrives while the first glide is still running, the gap is measured from the last pulled point, so the motion carries on without a jump.

Passing the goal a hand already has must be harmless. A caller might call StartIK every frame with the same transforms, and if that restarted the glide it would reset its progress over and over. Reach therefore returns early when the goal is unchanged. Calling StartIK with one null argument still means that this hand is free, only now it lets go gradually.

There is one ordering trap. If a goal is set, the weight advances in Update, and the goal is cleared before any animation pass runs, the remembered point would still be the default zero vector or some older place, and the hand would tug toward it briefly. Setting the point as soon as the goal is accepted closes that hole. When the hand is at rest the gap is zero, so a fresh grab starts directly at the goal and a previous one has no influence.

The immediate release has to remain truly immediate. LetterZ calls ClearIK(true) after handing over its two goals, and probably relies on the hands being free before anything else happens to it. So that path discards the goal and the progress together, then runs OnAnimatorIK(0) as it does now, which writes weight 0 for both hands. Its calls need no change; what it will notice is that its StartIK eases in.

The duration belongs beside the other tunable body values, as a public field called ikBlendTime with a default of 0.15 seconds, short enough that a grab should still feel responsive. Zero needs its own branch, since dividing by it would not give a usable step; I use a step of 1, which completes any easing in a single Update. A goal set after that frame's Update can then take hold one frame later than it does today, which I accept.

One limit I accept on purpose is that the remembered point is in world space. A character that walks or turns quickly during a gradual release leaves that point slightly behind while the weight falls. Storing it relative to the body would cure that, but it means converting in several places for an effect that lasts 0.15 seconds by default. If someone picks a much longer duration, that is the first thing to revisit.

A test should pin down the sequence of weights for a grab and a gradual release with fixed steps, and that ClearIK(true) gives weight 0 before the next Update. It should also check that repeating StartIK with the same transforms does not hold the easing back, that destroying a goal eases out at its last position, and that the first position after a change of goals is still near the old one. A duration of zero deserves its own case, because it takes the separate branch.

@@ -22,6 +22,10 @@
         public Transform rightHand, hip, pocket;
         public Vector3 headPos = new Vector3(0, 2, 0);
         public HeadLook headLook;
+        /// <summary>
+        /// Seconds a hand takes to reach an IK goal, change goals or let go; 0 does it in one frame.
+        /// </summary>
+        public float ikBlendTime = 0.15f;
 
         [Header("Identity")]
         public bool player;
@@ -61,7 +65,8 @@
 
         private readonly HashSet<object> blocks = new HashSet<object>();
         private Animator anim;
-        private Transform leftGoal, rightGoal;
+        private readonly HandReach leftReach = new HandReach(AvatarIKGoal.LeftHand);
+        private readonly HandReach rightReach = new HandReach(AvatarIKGoal.RightHand);
         private Vector3 appliedImpact;
         private bool talkEmote;
 
@@ -122,6 +127,16 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(goal), turnSpeed * Time.fixedDeltaTime);
             if (anim != null)
                 anim.SetFloat("speed", walk.magnitude);
+        }
+
+        /// <summary>
+        /// The hands ease here and not in OnAnimatorIK, which runs once per IK layer.
+        /// </summary>
+        private void Update()
+        {
+            float step = ikBlendTime > 0 ? Time.deltaTime / ikBlendTime : 1;
+            leftReach.Step(step);
+            rightReach.Step(step);
         }
 
         #region Blocking
@@ -265,31 +280,34 @@
 
         #region Animation
 
+        /// <summary>
+        /// Eases each hand to its goal; a hand given null lets go.
+        /// </summary>
         public void StartIK(Transform leftGoal, Transform rightGoal)
         {
-            this.leftGoal = leftGoal;
-            this.rightGoal = rightGoal;
-        }
-
+            leftReach.Reach(leftGoal);
+            rightReach.Reach(rightGoal);
+        }
+
+        /// <summary>
+        /// Eases both hands back into the animation, or frees them at once when instant.
+        /// </summary>
         public void ClearIK(bool instant)
         {
-            leftGoal = null;
-            rightGoal = null;
-            if (instant)
-                OnAnimatorIK(0);
+            if (!instant)
+            {
+                StartIK(null, null);
+                return;
+            }
+            leftReach.Drop();
+            rightReach.Drop();
+            OnAnimatorIK(0);
         }
 
         private void OnAnimatorIK(int layer)
         {
-            SetIK(AvatarIKGoal.LeftHand, leftGoal);
-            SetIK(AvatarIKGoal.RightHand, rightGoal);
-        }
-
-        private void SetIK(AvatarIKGoal goal, Transform target)
-        {
-            anim.SetIKPositionWeight(goal, target != null ? 1 : 0);
-            if (target != null)
-                anim.SetIKPosition(goal, target.position);
+            leftReach.Apply(anim);
+            rightReach.Apply(anim);
         }
 
         /// <summary>
@@ -305,6 +323,61 @@
         {
             talkEmote = false;
             anim.CrossFade("Idle", 0.2f);
+        }
+
+        /// <summary>
+        /// One hand's pull toward a goal: it eases in, glides from one goal to the next, and eases
+        /// out at the last point it was pulled to, also when the goal is destroyed.
+        /// </summary>
+        private class HandReach
+        {
+            private readonly AvatarIKGoal hand;
+            private Transform goal;
+            private Vector3 position;
+            /// <summary>
+            /// From the goal to where the hand was when it got it; gapLeft runs from 1 to 0 as it closes.
+            /// </summary>
+            private Vector3 gap;
+            private float gapLeft;
+            private float blend;
+
+            public HandReach(AvatarIKGoal hand)
+            {
+                this.hand = hand;
+            }
+
+            public void Reach(Transform newGoal)
+            {
+                if (newGoal == goal)
+                    return;
+                goal = newGoal;
+                if (goal == null)
+                    return;
+                gap = blend > 0 ? position - goal.position : Vector3.zero;
+                gapLeft = 1;
+                position = goal.position + gap;
+            }
+
+            public void Drop()
+            {
+                goal = null;
+                blend = 0;
+            }
+
+            public void Step(float step)
+            {
+                blend = Mathf.MoveTowards(blend, goal != null ? 1 : 0, step);
+                gapLeft = Mathf.MoveTowards(gapLeft, 0, step);
+            }
+
+            public void Apply(Animator anim)
+            {
+                if (goal != null)
+                    position = goal.position + gap * Mathf.SmoothStep(0, 1, gapLeft);
+                anim.SetIKPositionWeight(hand, Mathf.SmoothStep(0, 1, blend));
+                if (blend > 0)
+                    anim.SetIKPosition(hand, position);
+            }
         }
 
         #endregion
